NodeLogin returns a bare false whenever the sync server answers with anything but 200. A screen calling it cannot tell a login the server turned down from a server that never answered, so it cannot decide whether to ask for the password again or suggest checking the connection. After a login attempt, the caller should be able to find out which kind of failure it was: no answer, request turned down, or some other unexpected reply. The true/false result must stay exactly as it is, and so must the request sent to the server.

NodeLogin builds its POST to DESKSYNC/Node/LogIn, runs it through Execute and sets res to true only when response.StatusCode equals OK. Everything else leaves res at its starting value of false. The class comment describes the same rule for the whole handler: any other status goes into the log and comes back through the return value. For a login that is thin, because the person at the keyboard can act on some failures and not on others, and the status that separates them is dropped once the method returns.

Two inputs show the gap. If the server replies 401, StatusCode is Unauthorized, the comparison with OK fails and the caller gets false. If the machine is offline, RestSharp normally hands back a response whose StatusCode is 0, the comparison fails again and the caller gets the same false. With the new lines both still return false, but LoginFailure reads Refused in the first case and NoAnswer in the second. A 500 also gives false today, and it will read Unexpected.

I want this as a property on the handler and not as a different return type. Turning the bool into an enum would break whatever tests the result directly, and an out parameter would break every existing call. A property costs existing callers nothing, and new ones can read it right after a false. Parts of the program such as the unregister code create their own NodeHandler before calling it, so a value held on the instance fits how the class is used. Exposing the raw HttpStatusCode would also work, but then each caller would have to know that 0 means no reply and sort the ranges for itself.

The sorting goes into a small private function that takes only the status. OK gives None, so the rule for success remains the one the method already applies. Zero gives NoAnswer, 400 up to and including 499 gives Refused, and the rest gives Unexpected. That last group deliberately includes replies like 204 or an unfollowed redirect: NodeLogin reports false for them, so reading None beside that false would be a contradiction.

Refused is a little broader than a wrong password. A 404 from a mistyped sync address falls into it as well, and I can't settle from this code which 4xx status the server uses for bad credentials. That still has to be checked against the server before a message claims the password is wrong. I therefore define the value as the server turning the request down with a 4xx status, which is true in every such case, and leave the wording on screen to the caller.

Timing needs some care. I set LoginFailure to NoAnswer just before Execute and overwrite it as soon as a response exists. If Execute were to throw, a caller that catches the exception would not find a stale None or Refused left over from an earlier attempt on the same handler. The overwrite sits ahead of the status check, so nothing done in either branch can keep the value from being recorded. Before any login has been tried the property is None, the enum's first member, and its comment says so, since None alone does not prove a login took place.

The class comment has to change too. It says the methods keep no state of their own beyond the base handler, and that stops being true once a login leaves something behind. I reword it to name the one exception. The property covers logins only; the other node calls don't touch it, and its name and comment make that plain. The login path, its query string and the Content-Type header stay as they are.

A test should pin the pairs of return value and reason: 200 gives true with None, 401 gives false with Refused, 500 gives false with Unexpected, and status 0 gives false with NoAnswer. The edges 399, 400, 499 and 500 deserve a case each. One more should log in twice on the same handler, first refused and then accepted, and expect None at the end.

@@ -3,8 +3,9 @@
  * it, logging in, unregistering and updating its customer id. Each method builds a RestSharp
  * request from a relative DESKSYNC path, runs it through the inherited Execute, and treats HTTP
  * 200 as success. Any other status goes into the log and is reported through the return value:
- * false, an empty string, or only a log line for the void method. The methods keep no state of
- * their own beyond the base handler built from GlobalClass.SYNC_URL.
+ * false, an empty string, or only a log line for the void method. NodeLogin also records why it
+ * failed in LoginFailure. Apart from that the methods keep no state of their own beyond the base
+ * handler built from GlobalClass.SYNC_URL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,21 @@
 
 namespace IxmeDex.APIHandler
 {
+    /// <summary>
+    /// Why the latest NodeLogin call returned false.
+    /// </summary>
+    internal enum NodeLoginFailure
+    {
+        // The login succeeded, or none has been tried yet.
+        None,
+        // No HTTP status came back from the server.
+        NoAnswer,
+        // The server turned the request down with a 4xx status.
+        Refused,
+        // Any other status except 200, for example 500.
+        Unexpected
+    }
+
     internal class NodeHandler : APIBaseHandler
     {
         /// <summary>
@@ -19,6 +35,11 @@
         /// SYNC_URL passed to the base handler.
         /// </summary>
         public NodeHandler() : base(Classes.GlobalClass.SYNC_URL) { }
+        /// <summary>
+        /// Reason for the outcome of the latest NodeLogin call on this handler. The other calls do
+        /// not change it.
+        /// </summary>
+        public NodeLoginFailure LoginFailure { get; private set; }
         /// <summary>
         /// Sends a GET with no body and returns true only on status 200. On failure it logs fixed
         /// text without the status code.
@@ -88,6 +109,26 @@
             }
             return res;
         }
+        private static NodeLoginFailure GetLoginFailure(System.Net.HttpStatusCode status)
+        {
+            if (status == System.Net.HttpStatusCode.OK)
+            {
+                return NodeLoginFailure.None;
+            }
+            int code = (int)status;
+            if (code == 0)
+            {
+                return NodeLoginFailure.NoAnswer;
+            }
+            if (code >= 400 && code < 500)
+            {
+                return NodeLoginFailure.Refused;
+            }
+            return NodeLoginFailure.Unexpected;
+        }
+        /// <summary>
+        /// Returns true only on status 200. After a false, LoginFailure tells what went wrong.
+        /// </summary>
         public bool NodeLogin(string NodeID, string Password)
         {
             bool res = false;
@@ -96,7 +137,10 @@
             RestSharp.RestRequest req = new RestSharp.RestRequest("DESKSYNC/Node/LogIn?NodeID=" + NodeID + "&Pass=" + Uri.EscapeDataString(Password ?? ""), RestSharp.Method.POST);
             req.RequestFormat = RestSharp.DataFormat.Json;
             req.AddHeader("Content-Type", "application/json");
+            // Holds until a response arrives, so an exception leaves no reason from an earlier call.
+            LoginFailure = NodeLoginFailure.NoAnswer;
             RestSharp.IRestResponse response = Execute(req);
+            LoginFailure = GetLoginFailure(response.StatusCode);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 res = true;
